The sender-level field overview and the doctype overview in StatisticService each spell out the same statistic query: whether freeform values are shown, which id stands for a missing supplier, and the field name update on the returned rows. A change to any of these rules has to be made twice, and missing one place would make the two training views disagree. Please have these rules written once, so both overviews always follow them, and tidy the roundabout result handling in the doctype overview. Rows, display names, capped counts and public signatures must stay as they are.

Two overview methods ask the statistic repository for the same kind of rows. GetStatisticOverviewDataForFields, in the overload that takes field ids, reads SHOW_FREEFORM_IN_TRAINING from the profile, calls GetStatisticOverviewDatasForFields on the repository and passes the result to UpdateFieldNamesInStatisticOverviewData. The doctype overview repeats that sequence with the same setting, the same default of true and the same supplier == null ? -1 : supplier.Id expression. What really differs is the list of field ids and the last two flags: false and false for the fields, groupFields and true for the doctypes.

The cost lies in the shared rules rather than in the line count. The default for freeform values, the id sent for a missing supplier and the step that updates the field names all belong to the query, yet each caller has to remember them. If somebody adjusts the default in one method only, the two views treat the same profile differently and nothing in the code points that out. The repository call also takes ten positional arguments, so keeping two copies in step by eye is error-prone.

I want one private method, QueryStatisticOverviewDatas, that holds the setting lookup, the supplier fallback, the repository call and the name update. Both overviews already have the repository and the profile in hand, so I pass those in instead of having the method fetch them or open another unit of work. The commit therefore stays with the two callers. The two flags remain parameters, because they are the real difference between the queries. I name the last one isDoctypeQuery, which is my inference from who passes true; the repository's own parameter name still has to be checked.

The other way would be to let the doctype overview call the field-id overload directly. That does not fit: the overload fixes both flags to false, and it is public, so giving it two more parameters would widen the surface for an internal need. It also creates its own unit of work and loads the profile again, which the doctype method has no use for. A small private method avoids both problems.

The doctype method also handles its result in a roundabout way. It puts the rows in tmp, copies them into an empty list with AddRange, and then checks Any() before a foreach that would do nothing on an empty list anyway. I assign the query result directly and let the loop run without the check. The empty starting list has to stay, because an address type other than Sender, Doctype or SenderBundle skips the query and must still give an empty list. The method then returns the list it got from the repository instead of a copy, as the field overview already does. The extra ToList() on doctypeFieldsIds goes too, since that variable is already a list.

Take a null supplier and a profile with no freeform setting. Under the present lines both methods send -1 as the supplier id and true for freeform, each working it out separately; under the new lines both get the same -1 and true from one place. Take a doctype row with RecognizedCount 12 and DocumentCount 10: before and after, it comes back with 10 and the display name "Dokumenttyp". With no rows, the present code skips the loop through Any(), and the new code simply iterates zero times.

One small shift in timing is that the doctype method now reads the freeform setting only when it runs the query, not also for address types that skip it. Reading a profile setting probably has no side effect, so I do not expect anyone to notice. The public signatures stay untouched, which matters because another part of the class calls the doctype overview with groupFields set to true.

A test with a substitute repository should pin the arguments each overview sends: false and false for the fields, groupFields and true for the doctypes, and -1 when the supplier is null. It should also cover freeform switched off in the profile reaching both queries, the count capped at DocumentCount, and an unsupported address type giving an empty list without any field query.

@@ -392,16 +392,12 @@
             {
                 var profileService = ServiceFactory.Get<IProfileService>(uow);
                 var profile = profileService.GetById(profileId);
-                // Freeform values are included unless the profile setting turns them off (default
-                // argument true).
-                var showFreeform = profile.GetCustomSettingValue(ProfileCustomSettingConstants.SHOW_FREEFORM_IN_TRAINING, true);
                 var statisticRepository = RepositoryFactory.Get<IStatisticRepository>(uow);
 
-                // A null supplier is sent as id -1. The last two flags are false here, whereas the
-                // doctype query passes groupFields and true.
-                var statisticOverviewDatas = statisticRepository.GetStatisticOverviewDatasForFields(profileId, clientId, archiveIds, fieldsIds.ToList(),
-                    addressType, supplier == null ? -1 : supplier.Id, removeIgnoredFields, showFreeform, false, false);
-                UpdateFieldNamesInStatisticOverviewData(statisticOverviewDatas);
+                // The last two flags are false here, whereas the doctype query passes groupFields
+                // and true.
+                var statisticOverviewDatas = QueryStatisticOverviewDatas(statisticRepository, profile, supplier, profileId, clientId, addressType,
+                    archiveIds, fieldsIds.ToList(), removeIgnoredFields, false, false);
 
                 uow.Commit();
                 return statisticOverviewDatas;
@@ -484,28 +480,22 @@
                 List<Field> doctypeFields = fieldService.GetDoctypeFieldsForProfile(profile);
                 var doctypeFieldsIds = doctypeFields.Select(c => c.Id).ToList();
 
-                bool showFreeform = profile.GetCustomSettingValue(ProfileCustomSettingConstants.SHOW_FREEFORM_IN_TRAINING, true);
                 var statisticOverviewDatas = new List<StatisticOverviewData>();
 
                 // Only Sender, Doctype and SenderBundle run the query. Any other address type
                 // returns an empty list.
                 if (addressType == AddressType.Sender || addressType == AddressType.Doctype || addressType == AddressType.SenderBundle)
                 {
-                    List<StatisticOverviewData> tmp = statisticRepository.GetStatisticOverviewDatasForFields(profileId, clientId, archiveIds,
-                        doctypeFieldsIds.ToList(), addressType, supplier == null ? -1 : supplier.Id, removeIgnoredFields, showFreeform, groupFields, true);
-                    UpdateFieldNamesInStatisticOverviewData(tmp);
-                    statisticOverviewDatas.AddRange(tmp);
-                }
-
-                if (statisticOverviewDatas.Any())
-                {
-                    // Every row gets the same fixed display name, and RecognizedCount is capped at
-                    // DocumentCount. For example, 12 recognized over 10 documents gives 10.
-                    foreach (var s in statisticOverviewDatas)
-                    {
-                        s.DisplayName = "Dokumenttyp";
-                        s.RecognizedCount = Math.Min(s.RecognizedCount, s.DocumentCount);
-                    }
+                    statisticOverviewDatas = QueryStatisticOverviewDatas(statisticRepository, profile, supplier, profileId, clientId, addressType,
+                        archiveIds, doctypeFieldsIds, removeIgnoredFields, groupFields, true);
+                }
+
+                // Every row gets the same fixed display name, and RecognizedCount is capped at
+                // DocumentCount. For example, 12 recognized over 10 documents gives 10.
+                foreach (var s in statisticOverviewDatas)
+                {
+                    s.DisplayName = "Dokumenttyp";
+                    s.RecognizedCount = Math.Min(s.RecognizedCount, s.DocumentCount);
                 }
 
                 uow.Commit();
@@ -532,6 +522,23 @@
             }
 
             return archiveIds;
+        }
+
+        /// <summary>
+        /// Runs the query shared by the field and doctype overviews and updates the field names in
+        /// the returned rows. Freeform values are included unless the profile setting turns them
+        /// off (default argument true). A null supplier is sent as id -1.
+        /// </summary>
+        private List<StatisticOverviewData> QueryStatisticOverviewDatas(IStatisticRepository statisticRepository, Profile profile, Supplier supplier, int profileId, int clientId,
+            AddressType addressType, List<string> archiveIds, List<int> fieldIds, bool removeIgnoredFields, bool groupFields, bool isDoctypeQuery)
+        {
+            bool showFreeform = profile.GetCustomSettingValue(ProfileCustomSettingConstants.SHOW_FREEFORM_IN_TRAINING, true);
+
+            List<StatisticOverviewData> statisticOverviewDatas = statisticRepository.GetStatisticOverviewDatasForFields(profileId, clientId, archiveIds, fieldIds,
+                addressType, supplier == null ? -1 : supplier.Id, removeIgnoredFields, showFreeform, groupFields, isDoctypeQuery);
+            UpdateFieldNamesInStatisticOverviewData(statisticOverviewDatas);
+
+            return statisticOverviewDatas;
         }
 
         public List<StatisticOverviewData>
